World objects that have no unique identifier currently leave empty holes in the exported level: the error is logged, but the returned array still carries a null entry for each of them, so whatever reads the export has to cope with missing definitions. Such objects should still be reported with the same error, but left out of the result, so that every exported entry is a usable definition.

Export walks every WorldObjectRoot it finds and adds whatever CreateDefinition returns to the list. CreateDefinition looks up UniqueGameObjectIdentifier, and when that component is missing it logs an error and returns null. The loop never looks at the result, so the null goes straight into the list and out through ToArray. The comment in the loop even admits it. The object is thus recognised as unfit for export and exported anyway, as a hole. Whoever reads the array probably touches Position or UniqueId on each entry, and would then fail far away from the scene object that caused it.

Take three roots A, B and C, found in that order, where B has no identifier. Today B logs the error and the array comes back as definition A, null, definition C, with length 3. With the new loop B logs the same error and the array is definition A, definition C, with length 2. If B is the only root in the scene, the present result is an array of length 1 holding only null, while the new result is an empty array, which is the honest answer. When every root has its identifier, both versions produce one definition per root, in the order in which the roots are found.

The smallest remedy would be to keep CreateDefinition as it is and test its result before adding it. That works, but it leaves a private method that signals a skipped object through null, and that signal is exactly what got lost here. I prefer to let Export decide which objects take part: it fetches the identifier, reports and continues when there is none, and otherwise hands the identifier to CreateDefinition. The method then has no null return for a missing identifier, and the lookup happens in one place. Throwing on the first missing identifier would be stricter, but it would abort the whole export because of one badly set up object, whereas the present code logs and carries on to the next one. I keep that tolerance.

The message text stays exactly as it is, and it is still logged once per offending object. The comparison with null is still made on the UniqueGameObjectIdentifier that GetComponent returns, so what counts as missing does not shift. The one thing a caller can notice is that the array may now be shorter than the number of roots in the scene. LevelExporter creates this exporter with a parameterless constructor, which is untouched, as is the signature of Export. I still have to check that nothing pairs the array with the scene roots by index, though that would be an odd thing to rely on.

A test should set up a scene with one identified root and one without an identifier, expect the error, and assert that the result has exactly one entry, that it is not null and that it carries the id of the identified root. A second case with only an unidentified root should assert an empty array rather than a null one.

@@ -24,9 +24,16 @@
 
             foreach (var component in worldObjects)
             {
-                // A null definition, returned for objects without an identifier, is still added,
-                // so the result may contain null entries.
-                var def = CreateDefinition(component);
+                // Without an identifier there is no id to export, so the object is reported and
+                // left out. The result never contains null entries.
+                var identifier = component.gameObject.GetComponent<UniqueGameObjectIdentifier>();
+                if (identifier == null)
+                {
+                    Debug.LogError("WorldObjectsExporter: Unique Game Object Identifier missing for world object");
+                    continue;
+                }
+
+                var def = CreateDefinition(component, identifier);
 
                 result.Add(def);
             }
@@ -34,7 +41,7 @@
             return result.ToArray();
         }
 
-        private WorldObjectDefinition CreateDefinition(WorldObjectRoot component)
+        private WorldObjectDefinition CreateDefinition(WorldObjectRoot component, UniqueGameObjectIdentifier identifier)
         {     
             var gameObject = component.gameObject;
 
@@ -43,13 +50,6 @@
             // -0.5) gives (3, 0).
             var intPosition = new IntVector2D((int)position.x, (int)position.z);
             
-            var identifier = gameObject.GetComponent<UniqueGameObjectIdentifier>();
-            if (identifier == null)
-            {
-                Debug.LogError("WorldObjectsExporter: Unique Game Object Identifier missing for world object");
-                return null;
-            }
-
             var startItem = new StartItem();
             // -1 stands for no start loot table.
             var startLootTable = -1;
